The shared literal atoms cover only two of PHP's three visibilities: there are keyword atoms for public and private, but nothing for protected. Code that prints a protected member has to build its own atom or mislabel the member. Nothing turns a modifier as written in PHP source into the matching shared keyword either, so each caller must choose for itself.

Please support protected alongside the other two, and let callers get the shared keyword from the modifier's name. Letter case should not matter, var should count as public, and anything else should be refused with an argument error. Existing literals must stay as they are.

The class exists so that every reader uses the same atom instances for fixed pieces of text. Its opening comment counts fifteen string atoms and speaks of two keywords, and the comment above PrivateKeyword says that both keyword atoms end in one space. Those two are public and private. PHP has a third visibility, protected, and this set has no atom for it.

That gap matters because the keywords are meant to go in front of something else, which is presumably why they carry the trailing space. Code that reaches a protected member today can only construct a separate StringAtom, which gives up the sharing this class is for, or fall back on one of the two existing keywords, which gives the member the wrong visibility. It is also easy to write a local "protected" without the space and get output that runs into the next word. The atom belongs here, with the same spacing as its siblings.

Adding the field alone solves only half of it. Callers pick their atom by naming a field: FrameTypeConstructor returns Literals.PublicKeyword and RecordTypeConstructor returns Literals.PrivateKeyword. That works when the visibility is fixed in advance. When it comes from a declaration, each caller has to write its own comparison, and with three keywords plus an old synonym those comparisons will probably drift apart. So I also want one lookup, VisibilityKeywordFor, that takes the modifier's name and returns the shared atom. I put it in this class because it does nothing but choose among fields held here.

For the lookup I prefer a short chain of comparisons to a dictionary filled in the static constructor. The fields are public and can be reassigned, since they are plain static fields. A dictionary would keep the atoms it was given at start-up, and it would disagree with the fields as soon as somebody replaced one. Reading the field at the moment of the call gives the same instance as naming the field directly. With four accepted words there is nothing to gain from a table anyway.

PHP keywords are case-insensitive, so Protected and PROTECTED are the same modifier as protected. I compare with OrdinalIgnoreCase, which ignores case without depending on the current culture. Lowering the text with the culture's rules first could change the letter i in public under a Turkish locale, and that is a surprise I do not want in something that reads source keywords. The spelling of the result stays fixed in every case, because the returned atom is the shared one and not something derived from the input.

The word var needs a decision. PHP still accepts it on properties, and it means public there. Refusing it would push that rule back to every caller, so it returns PublicKeyword. Static, final and abstract are different: they are modifiers, but they say nothing about visibility. Quietly treating them as public would hide a mistake in the calling code, so they end in an ArgumentException along with any unknown word. Null takes the same route, because string.Equals accepts a null argument and simply finds no match. A member with no modifier at all is therefore the caller's business; it can keep using PublicKeyword by name.

Two examples show the difference. For a property declared as PROTECTED, the present fields offer the atom for "public " and the one for private, and neither is right. With the lookup, "PROTECTED" gives ProtectedKeyword, whose text is "protected " with one space at the end. For "var", there is nothing to ask today, and a caller has to know the synonym itself; afterwards it gets the very instance that PublicKeyword holds, with the text "public ". Passing "static" throws, with a message that begins "Not a visibility modifier: static".

I match the whole word and do not trim. The argument is the modifier's name, while the trailing space belongs to the printed form, so "private " with its space is refused where "private" is accepted. I state this in the method's comment, because someone could be tempted to pass an atom's text back in. Trimming would blur the two forms for no clear benefit.

Existing callers should notice nothing. The present fields keep their names and types, and the assignment of PublicKeyword keeps its text. The new atom is built in the static constructor next to it, ahead of the two null assignments, so the comment there about running after all the atoms remains true. The constructor also runs before the first call to a static method, so the lookup cannot meet an unset keyword. Two comments do become false and need mending: the count of fifteen atoms with two keywords at the top, and the word "Both" above PrivateKeyword.

A test should pin down that each of the three names returns the same reference as its field, not merely equal text. It should repeat one name in mixed case, check that var gives PublicKeyword, and check that ProtectedKeyword is a different instance from the other two. On the refusing side, static, null and "private " with the trailing space should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared set of atoms: fifteen string atoms (markers, punctuation, two keywords and two
- * message texts), three integer atoms for 1, -1 and 0, and two compound slots. The static
- * constructor creates every atom exactly once, so all readers share the same instances. It leaves
- * both compound slots null.
+ * Builds one shared set of atoms: sixteen string atoms (markers, punctuation, the three visibility
+ * keywords and two message texts), three integer atoms for 1, -1 and 0, and two compound slots. The
+ * static constructor creates every atom exactly once, so all readers share the same instances. It
+ * leaves both compound slots null. VisibilityKeywordFor picks the shared keyword atom for a
+ * modifier name taken from PHP source.
  */
 namespace PHPTyper.Closures8
 {
@@ -42,15 +43,20 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CircularReferenceMessage;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassMarker;
         /// <summary>
-        /// Both keyword atoms end in one space. CloseParen is a closing parenthesis followed by a
-        /// space, while OpenParen is the bare character, so the two brackets are not the same
-        /// length.
+        /// All three keyword atoms (private, public and protected) end in one space. CloseParen is
+        /// a closing parenthesis followed by a space, while OpenParen is the bare character, so the
+        /// two brackets are not the same length.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrivateKeyword;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassSlash;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenParen;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PublicKeyword;
+        /// <summary>
+        /// Completes the PHP visibilities next to PublicKeyword and PrivateKeyword. Use
+        /// VisibilityKeywordFor when the visibility is only known as text.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProtectedKeyword;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParen;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DollarSpace;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullDeepValueMessage;
@@ -82,6 +88,7 @@
             EmptyString = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("")));
             OpenParen = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(")));
             PublicKeyword = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("public ")));
+            ProtectedKeyword = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("protected ")));
             CloseParen = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(") ")));
             DollarSpace = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("$ ")));
             NullDeepValueMessage = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Null deep val")));
@@ -91,5 +98,36 @@
             SavedCompoundOne = null;
             SavedCompoundTwo = null;
         }
+
+        /// <summary>
+        /// Maps a PHP visibility modifier to the shared keyword atom for it. PHP keywords are
+        /// case-insensitive, so the comparison ignores case. The old property modifier var gives
+        /// PublicKeyword, because PHP treats it as public.
+        /// </summary>
+        /// <param name="modifier">
+        /// public, protected, private or var, in any letter case. This is the bare word, without
+        /// the trailing space that the atoms carry.
+        /// </param>
+        /// <returns>The atom that the matching field holds now, never a new one.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The text is null or names no visibility. Modifiers such as static and final are refused
+        /// as well, since they do not say who can see a member.
+        /// </exception>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VisibilityKeywordFor(string modifier) {
+            if (IsModifier(modifier, "public") || IsModifier(modifier, "var")) {
+                return PublicKeyword;
+            }
+            if (IsModifier(modifier, "protected")) {
+                return ProtectedKeyword;
+            }
+            if (IsModifier(modifier, "private")) {
+                return PrivateKeyword;
+            }
+            throw new System.ArgumentException("Not a visibility modifier: " + modifier, "modifier");
+        }
+
+        private static bool IsModifier(string text, string keyword) {
+            return string.Equals(text, keyword, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
